The background action manager runs at most one queued action and then sleeps a fixed 100 ms, whatever the backlog. A burst of quick actions therefore drains at about ten per second. There is no way to let the worker run several actions back to back, or to change how long it sleeps between passes. Callers that queue many small jobs wait much longer than the work needs. Both values should be adjustable at runtime, and the current behaviour should stay the default. An invalid value should produce a warning and leave the setting unchanged, the same way the manager handles other misuse.

Right now `loop` has a fixed shape. While `threadRunning` is true, it checks `queue.Count`, dequeues one action under the queue lock and executes it. Any exception goes to `UnityEngine.Debug.LogException`. Then it calls `Thread.Sleep (100)` no matter what happened. The comment above the sleep states the consequence: a full queue runs at most one action per 100 ms. Neither number can be changed. The 100 ms is a literal, and one action per pass follows from the single dequeue. Anything that queues a batch of small work items pays for it in latency.

Take 25 cheap actions queued at once. Today they need 25 passes, so the last one finishes about 2.5 seconds after the first. If the worker could run up to ten actions per pass, the same 25 would take three passes: 10, 10 and 5. Only about 300 ms of that would be sleep. A single slow consumer that only wants faster polling could also keep one action per pass and sleep 20 ms. It would then drain the 25 in about half a second.

I am adding two settings. `ActionsPerPass` is how many actions the worker runs back to back before sleeping. `PassIntervalMilliseconds` is how long it sleeps. Their defaults are 1 and 100, held in private constants. A caller who never touches them gets exactly today's schedule. The existing calls that enqueue a `BackgroundActionWithResult<int>` and a plain `BackgroundAction` still compile and still get the same timing. I am keeping the two knobs separate rather than just draining the whole queue every pass. The fixed sleep and the single dequeue look deliberate: they keep the worker from hogging a core and spread work out. Draining everything would throw that away for every caller. A per-pass limit lets each game pick its own trade-off.

Both settings are written from whatever thread configures the manager, usually the main thread, and read on the worker. The file already marks `threadRunning` as volatile for the same reason. I back the properties with `volatile int` fields for consistency. The worker reads `actionsPerPass` once at the top of each pass into a local. A change made in the middle of a pass therefore applies from the next pass and cannot change the bound of the running loop. `passIntervalMilliseconds` is read when `Thread.Sleep` is called. A new interval takes effect at the next sleep, and a sleep already in progress still runs to its end.

Validation follows the file's style. The manager never throws at its callers. `EnqueueAction` drops work with `TBLog.LogWarning`, and `startExecution`/`stopExecution` warn on misuse. So the setters reject bad values with a warning that names the value being kept, and they return without changing anything. `ActionsPerPass` must be at least 1, because zero would make the worker never run anything. The interval must also be at least 1. A zero sleep on an empty queue would turn the loop into a busy spin that eats a core. That is worse than the latency this feature is meant to reduce.

The loop keeps most of its structure. The outer `if (queue.Count > 0)` becomes a `for` that counts executed actions up to the local limit and also checks `threadRunning`. The dequeue under the lock stays exactly as it is, including its inner `Count` check. The existing `if (action != null)` block with its try/catch stays as well. It gains an `else` that breaks out of the pass as soon as the queue is empty. The worker then goes straight to its sleep instead of trying the remaining slots. The unlocked `Count` check before the lock goes away. It was only a shortcut, and the locked check already covers it. An empty queue now means one lock, no action and a sleep, where before it took no lock.

Checking `threadRunning` between actions in a pass matters for `stopExecution`. That method sets the flag to false and calls `thread.Join ()`. With larger batches, the worker could otherwise run the whole remaining batch before noticing the stop. With the check it finishes only the action in progress and then the sleep, which is what the comment next to `Join` promises. That comment and the header comment both describe one item per pass. I will reword both so they describe the configurable batch and interval and say that a stop does not wait for the rest of a pass.

The settings live in fields on the singleton, not in the thread. `Reset` goes through `stopExecution` and `startExecution`, which only touch the thread and the queue, so a configured batch size and interval survive a reset. I will say so in the header comment so nobody expects `Reset` to restore the defaults. The settings can also be changed while the manager is stopped. They simply apply once the worker runs again.

An exception thrown by one action in a batch is still caught and logged, and the loop moves on to the next slot in the same pass. A faulty action therefore uses up one slot and does not end the pass. That matches today's rule that one failure does not stop the worker. Completions still travel through `NMDispatcher`, which `Init` prepares before the thread starts. Running several actions back to back just delivers several completions closer together, and the dispatcher presumably already handles that for work queued by several callers.

A test should first check that the defaults read back as 1 and 100. It should then check that setting 0 or a negative value for either property leaves the previous value in place. With `ActionsPerPass` set to 5 and a long interval, enqueueing five counting actions should see all five run before the second sleep would have ended. With the default settings, the same five should need several passes. A `Reset` after changing the settings should leave them unchanged. The tests should put the defaults back afterwards, since the manager is a singleton shared by the other threading tests.

I am not adding public start/stop controls or a pending-count query. Those are separate features. This work only covers how fast the worker drains the queue and how that rate can be tuned, with the current rate kept as the default.

@@ -1,8 +1,9 @@
 /*
  * Singleton that runs queued IBackgroundAction items on one background thread. Init prepares
  * NMDispatcher before starting the thread, because actions send their completions there.
- * EnqueueAction adds work under a lock on the queue, and loop takes one item per pass. Reset stops
- * the thread, clears the queue and restarts.
+ * EnqueueAction adds work under a lock on the queue, and loop takes up to ActionsPerPass items per
+ * pass, sleeping PassIntervalMilliseconds after each pass. Reset stops the thread, clears the queue
+ * and restarts; both settings survive a Reset.
  */
 using System.Threading;
 using com.next.utils;
@@ -20,6 +21,44 @@
 				/// </summary>
 				private volatile bool threadRunning;
 				private Queue<IBackgroundAction> queue = new Queue<IBackgroundAction>();
+				private const int DefaultActionsPerPass = 1;
+				private const int DefaultPassIntervalMilliseconds = 100;
+				/// <summary>
+				/// Written from other threads and read by the worker, so both are volatile like the
+				/// stop flag.
+				/// </summary>
+				private volatile int actionsPerPass = DefaultActionsPerPass;
+				private volatile int passIntervalMilliseconds = DefaultPassIntervalMilliseconds;
+
+				/// <summary>
+				/// How many queued actions the worker runs back to back before it sleeps. Values
+				/// below 1 are rejected with a warning and the previous value is kept.
+				/// </summary>
+				public int ActionsPerPass {
+						get { return actionsPerPass; }
+						set {
+								if (value < 1) {
+										TBLog.LogWarning ("ActionsPerPass must be at least 1, keeping " + actionsPerPass + "!");
+										return;
+								}
+								actionsPerPass = value;
+						}
+				}
+
+				/// <summary>
+				/// How long the worker sleeps after each pass, in milliseconds. Values below 1 are
+				/// rejected with a warning so an empty queue never turns into a busy loop.
+				/// </summary>
+				public int PassIntervalMilliseconds {
+						get { return passIntervalMilliseconds; }
+						set {
+								if (value < 1) {
+										TBLog.LogWarning ("PassIntervalMilliseconds must be at least 1, keeping " + passIntervalMilliseconds + "!");
+										return;
+								}
+								passIntervalMilliseconds = value;
+						}
+				}
 
 				public void Initialize ()
 				{
@@ -68,8 +107,10 @@
 				{
 						if (threadRunning) {
 								threadRunning = false;
-								// Join waits for the current action and the sleep to end, so the
-								// queue is cleared only after the worker has exited.
+								// Join waits for the current action and the sleep to end; the flag is
+								// also checked between the actions of one pass, so a stop does not wait
+								// for the rest of the pass. The queue is cleared only after the worker
+								// has exited.
 								thread.Join ();
 								lock (this.queue) {
 										queue.Clear ();
@@ -82,7 +123,8 @@
 				private void loop ()
 				{
 						while (threadRunning) {
-								if (queue.Count > 0) {
+								int limit = actionsPerPass;
+								for (int executed = 0; executed < limit && threadRunning; executed++) {
 										IBackgroundAction action = null;
 										lock (this.queue) {
 												if (queue.Count > 0) {
@@ -97,11 +139,15 @@
 			                                            } catch (Exception ex){
 			                                                UnityEngine.Debug.LogException(ex);
 			                                            }
+										} else {
+												// Nothing left in the queue, so the pass ends early.
+												break;
 										}
 								}
-								// The thread sleeps after every pass, so even a full queue runs at
-								// most one action per 100 ms, about ten per second.
-								Thread.Sleep (100);
+								// The thread sleeps after every pass, so a full queue runs at most
+								// ActionsPerPass actions per PassIntervalMilliseconds; with the
+								// defaults that is one action per 100 ms, about ten per second.
+								Thread.Sleep (passIntervalMilliseconds);
 						}
 				}
 		}
